The bit.ly preferences panel repeats itself in two places. The add and remove handlers each carry the same block: rebind the account list, save through MainController, and show the same message when the save fails. The two view-switching methods set the same six controls to opposite visibilities.

Any change to how saving or failure is reported, or to which controls belong to which view, now has to be made twice and kept in step by hand. Please fold each pair into a single shared path. Nothing the user sees or the caller gets should change.

Today the panel mutates MainController.Instance.BitLyAuthenticatedUsers and saves it in two handlers, addNewUserButton_Click and removeButton_Click. Each handler follows its mutation with the same sequence. It calls LoadAuthenticationDataModel on the shared collection, then calls WriteBitLyAuthenticationData inside a try. It catches SaveBitLyAuthenticationDataException and shows COULD_NOT_SAVE_BIT_LY_AUTHENTICATION_FILE followed by ": " and the exception message. The two copies match character for character. Nothing ties them together, so a later tweak to one, such as a different message or an extra step after a successful save, could leave the other behind without anyone noticing.

The view switching has the same shape. SetLoggedInPerspective and SetListPerspective each touch loggedInPanel, userList, newUserGroupBox, loginButton, removeButton and loggedInLabel. Each assigns the opposite value of the other: the panel and label are visible exactly when the list, group box and two buttons are hidden. If someone adds a control to one view, they must remember to add it to both methods with inverted values. A miss would leave a control visible in the wrong view.

For the save path, I want one private method that rebinds and saves, with the try/catch inside it. Both handlers then do their own mutation and call it. I keep the rebind inside the helper, before the save, because the current order matters. The add handler's comment says the new entry appears even when the save throws, and that stays true only if LoadAuthenticationDataModel still runs before WriteBitLyAuthenticationData.

I leave the mutation itself outside the helper, since add and remove do different things: AddUser with a freshly built BitLyAuthenticatedUser versus RemoveUser by the selected entry's UserName. I also considered a single "mutate and persist" method taking a delegate. That adds indirection for two call sites and gains nothing the plain helper does not.

For the views, I replace the two methods with one SetPerspective(bool loggedIn). It assigns loggedIn to the panel and the label and !loggedIn to the other four controls. I keep the assignments in the same order as the old methods, so nothing that reacts to VisibleChanged sees a different sequence. Every call site maps directly: the constructor and logOutButton_Click pass false, and SetCurrentlyLoggedInUser and loginButton_Click pass true. I could have kept the two old names as thin wrappers around the new method. That would leave three methods where one does the job, and these are private, so no other file depends on them. The designer file only constructs the panel and holds it in bitLyPreferencesPanel1, which touches neither name.

The login handler calls the logged-in view twice: once directly before the cast, and again through SetCurrentlyLoggedInUser. Collapsing that is tempting. But if the cast or a controller call throws, the direct call has already switched the view. Removing it would change what the user sees in that failure case, so I keep it and only rename it. Likewise, the AddUser call in the login handler is odd but outside this task.

Comments have to follow the code. The add handler's note says the clearing "runs after the catch". Once the catch lives in the helper, that wording points at nothing, so it should say the fields are cleared after the save attempt, succeed or fail. The note above the control fields speaks of "the two perspective methods" and must name the single method instead. The remove handler's comment, "rebound and saved, as in the add handler", stays accurate because both handlers now reach the same helper. The helper gets its own summary saying that a failed save only shows a message and the change stays in memory and in the list, matching the class header.

Concrete cases. Take the name box holding "alice" and the key box "k1", with no existing "alice", and a save that throws SaveBitLyAuthenticationDataException with message "disk full". Today the user is added, the list is rebound and shows the new entry, and a box reads the resource text plus ": disk full". Then both text boxes are emptied. After the refactor the same four things happen in the same order: AddUser, then the helper rebinds, the helper's catch shows the identical string, and control returns so ClearUserFields runs. With a successful save there is no message box in either version.

For the views, the constructor today calls SetListPerspective, which hides loggedInPanel and loggedInLabel and shows the other four. SetPerspective(false) sets exactly those values. When the owner calls SetCurrentlyLoggedInUser("alice"), the label text becomes CURRENTLY_LOGGED_IN_AS plus " alice" in both versions. SetPerspective(true) then yields panel and label visible and the rest hidden, as SetLoggedInPerspective did.

A test should pin down a few things. After construction, the list-side controls are visible and the logged-in ones hidden. After SetCurrentlyLoggedInUser the state is the reverse, and after the logout click it returns to the list view. For persistence, with a controller whose write throws, both add and remove must still rebind the list before the message appears, and add must still clear its fields. Remove has no fields to clear and stays that way.

@@ -22,7 +22,7 @@
         public BitLyPreferencesPanel()
         {
             this.InitializeComponent();
-            this.SetListPerspective();
+            this.SetPerspective(false);
         }
 
         private string UserName
@@ -67,16 +67,8 @@
             // The list is rebound before the save, so the new entry appears even when
             // WriteBitLyAuthenticationData throws.
             MainController.Instance.BitLyAuthenticatedUsers.AddUser(new BitLyAuthenticatedUser(this.UserName, this.APIKey));
-            this.LoadAuthenticationDataModel(MainController.Instance.BitLyAuthenticatedUsers);
-            try
-            {
-                MainController.Instance.WriteBitLyAuthenticationData();
-            }
-            catch (SaveBitLyAuthenticationDataException ex)
-            {
-                MessageBox.Show(Properties.Resources.COULD_NOT_SAVE_BIT_LY_AUTHENTICATION_FILE + ": " + ex.Message);
-            }
-            // This runs after the catch, so the fields are cleared whether or not the save
+            this.RefreshAndSaveAuthenticationData();
+            // This runs after the save attempt, so the fields are cleared whether or not the save
             // succeeded.
             this.ClearUserFields();
         }
@@ -84,7 +76,7 @@
         public void SetCurrentlyLoggedInUser(string userName)
         {
             this.loggedInLabel.Text = Properties.Resources.CURRENTLY_LOGGED_IN_AS + " " + userName;
-            this.SetLoggedInPerspective();
+            this.SetPerspective(true);
         }
 
         private void ClearUserFields()
@@ -100,27 +92,21 @@
         private void logOutButton_Click(object sender, EventArgs e)
         {
             MainController.Instance.SetCurrentlyBitLyLoggedInUser(null);
-            this.SetListPerspective();
-        }
-
-        private void SetLoggedInPerspective()
-        {
-            this.loggedInPanel.Visible = true;
-            this.userList.Visible = false;
-            this.newUserGroupBox.Visible = false;
-            this.loginButton.Visible = false;
-            this.removeButton.Visible = false;
-            this.loggedInLabel.Visible = true;
-        }
-
-        private void SetListPerspective()
-        {
-            this.loggedInPanel.Visible = false;
-            this.userList.Visible = true;
-            this.newUserGroupBox.Visible = true;
-            this.loginButton.Visible = true;
-            this.removeButton.Visible = true;
-            this.loggedInLabel.Visible = false;
+            this.SetPerspective(false);
+        }
+
+        /// <summary>
+        /// Shows the logged-in view when loggedIn is true and the list view otherwise. The controls
+        /// of one view are always visible exactly when those of the other are hidden.
+        /// </summary>
+        private void SetPerspective(bool loggedIn)
+        {
+            this.loggedInPanel.Visible = loggedIn;
+            this.userList.Visible = !loggedIn;
+            this.newUserGroupBox.Visible = !loggedIn;
+            this.loginButton.Visible = !loggedIn;
+            this.removeButton.Visible = !loggedIn;
+            this.loggedInLabel.Visible = loggedIn;
         }
 
         /// <summary>
@@ -135,7 +121,7 @@
                 return;
             }
 
-            this.SetLoggedInPerspective();
+            this.SetPerspective(true);
             BitLyAuthenticatedUser selectedUser = (BitLyAuthenticatedUser) this.userList.SelectedItem;
             MainController.Instance.BitLyAuthenticatedUsers.AddUser(selectedUser);
             MainController.Instance.SetCurrentlyBitLyLoggedInUser(selectedUser.UserName);
@@ -152,6 +138,15 @@
             // The account is removed by the UserName of the selected entry, and then the list is
             // rebound and saved, as in the add handler.
             MainController.Instance.BitLyAuthenticatedUsers.RemoveUser(((BitLyAuthenticatedUser) this.userList.SelectedItem).UserName);
+            this.RefreshAndSaveAuthenticationData();
+        }
+
+        /// <summary>
+        /// Rebinds the list to the shared collection and then saves it through MainController. A
+        /// failed save only shows a message; the change stays in memory and in the list.
+        /// </summary>
+        private void RefreshAndSaveAuthenticationData()
+        {
             this.LoadAuthenticationDataModel(MainController.Instance.BitLyAuthenticatedUsers);
             try
             {
@@ -277,8 +272,8 @@
         }
 
         /// <summary>
-        /// These are created in InitializeComponent. The two perspective methods show or hide them
-        /// as a group.
+        /// These are created in InitializeComponent. SetPerspective shows or hides them as a
+        /// group.
         /// </summary>
         private TextBox userNameTextBox;
         private TextBox APIKeyTextBox;
